When several general options change together, each must be reported on its own and none of these reports recalculates, so the accessory's results can lag behind the stored options. Callers should be able to hand over a set of changes in one call and have results recalculated once. Reporting a single change must behave as today.

OptionChanged takes one part number and one value, writes the value into Calculation.Input and returns false in every case. It never recalculates, and the file's header comment says so too. That suits a single input field, but a caller that applies a whole set of options has to loop over them and then remember to call Calculate itself. If it forgets, the stored options are new while the accessory's results still date from the previous calculation.

I want a companion method, OptionsChanged, that takes part numbers mapped to values, stores them all and only then calls Calculate. Making OptionChanged itself recalculate would be shorter, but it would change what existing callers get and would run a calculation for every item in a set, with the intermediate runs working on half-applied options. A dictionary fits because each part number can carry only one new value, so the order of the entries does not decide the outcome.

Take part 101 with value 2 and part 205 with value 0. Today that needs two OptionChanged calls; both return false and no calculation runs. With OptionsChanged, both values are stored, Calculate runs once and the result is true. An empty set stores nothing, skips the calculation and returns false, so the return value tells the caller whether the results were refreshed. I don't compare against the stored values, so a set that repeats the current ones still recalculates. If storing one entry throws, the exception reaches the caller, the earlier entries stay stored and no calculation runs.

The enabled flag needs no special handling here, because the header describes Calculate as dealing with the disabled case itself. The header sentence about option changes would no longer hold for sets, so it has to tell the two paths apart. A test should pin down that every value arrives in the input, that Calculate runs exactly once for two entries and not at all for none, and that OptionChanged still returns false without recalculating.

@@ -1,7 +1,8 @@
 /*
  * Provides a general-options accessory that has no type selection of its own: its title comes from
  * a language token, and its option items come from the calculation for the current compressor
- * type. Option changes are written straight to Calculation.Input without recalculating. The
+ * type. A single option change is written straight to Calculation.Input without recalculating;
+ * a set of option changes is written in one go and followed by a single Calculate. The
  * enabled flag also lives in Input and triggers Calculate when it changes. Calculate adds only
  * error -9001 when disabled, then combines the results.
  */
@@ -89,6 +90,24 @@
             return false;
         }
 
+        public Boolean OptionsChanged(IDictionary<int, int> newValues)
+        {
+            // Stores all values (part number -> value) first and recalculates once afterwards;
+            // returns true if it recalculated, false if there was nothing to store.
+            if (newValues.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<int, int> option in newValues)
+            {
+                Calculation.Input.SetGeneralAccessoryOption(option.Key, option.Value);
+            }
+
+            Calculate();
+            return true;
+        }
+
         public Image CompressorImage
         {
             get
